The bridge tests cover the basic calls, but only along one narrow path. Decision reads into a fixed 4096-byte buffer, so a long decision would be cut off and fail to parse for the wrong reason. The buffer-size behaviour of GetLastDecision is checked only at 20 bytes and 4096 bytes. Requests are always sent with exactly four trailing NULs and in plain ASCII, and the counters are checked for a single call only. The tests should cover these cases too: any buffer size, any amount of padding, multi-byte text, and repeated calls. These are the ways a native host can really drive the bridge.

The class calls Communicator the way a native host does. Send turns a JSON string into UTF-8, appends four NUL characters, copies the bytes into an HGlobal block and passes the pointer and byte length to the call. LastDecision allocates a buffer of the size it is given, calls GetLastDecision and copies back as many bytes as that call reports. Decision combines the two and parses what comes back. Its own comment admits the weakness: it assumes the whole decision fits in 4096 bytes, or parsing a cut-off copy would fail.

That assumption is the first thing I want to remove. The stored string is reachable as DecisionStorage.LastJsonDecision, and the bad-buffer test already compares the copied bytes against its UTF-8 form. So the exact byte length of the decision is known before the read. I will add a helper, WholeDecision. It sizes the buffer to Encoding.UTF8.GetBytes of the stored decision, reads with exactly that size, and asserts that the copy equals those bytes. Decision then parses that result.

This is stricter than before. Today a decision of 5000 bytes would come back as its first 4096 bytes and fail inside JsonDocument.Parse, which points at the parser rather than the bridge. With the new helper, a buffer that exactly fits must yield the whole decision, and any mismatch fails on a clear byte-array comparison. I considered simply raising the constant. That only moves the limit. It also never checks the case of a buffer exactly as long as the data, which is where an off-by-one in GetLastDecision would hide, for example one that reserves a byte for a terminator.

The header comment says Decision "combines the two and parses the result". I will amend it to say that the read uses a buffer exactly the size of the stored decision, so the description stays true. The 4096 comment inside Decision goes away, because the assumption it describes no longer exists.

The second gap is buffer sizes. BadBufferLeavesFailedDecisionThatIsCopiedAndLogged checks a 20-byte buffer against the first 20 bytes of the whole decision. That is one point on a range. I will add a theory over 1, 2, 7 and 64 bytes. Each case sends a normal request, takes the whole decision, and expects the first Math.Min(maxLen, whole.Length) bytes. Take the request {"Symbol":"EURUSD","Price":1.1}, which is 31 characters. The decision echoes it, so it is probably well over 64 bytes. A 7-byte buffer should then give the first seven bytes, which for a successful decision are probably {"Succe. Small sizes like 1 and 2 catch a copy that mishandles a buffer shorter than any field.

A companion fact checks the opposite end. It asks for whole.Length + 100 bytes and expects exactly the whole decision back, with nothing extra. That matches the existing expectation at 4096, but it no longer depends on how large the decision happens to be.

The third gap is padding. Send always appends four NULs. GetTradeDecisionKeepsTheAnswerToTheRequestSent then asserts that the echoed Request equals the JSON without them. A host might pass the exact length with no terminator, a single terminator, or a larger zeroed block. I will give Send an optional nulls parameter that defaults to 4. The existing calls, which pass the call and the json, then keep producing exactly the bytes they produce today, and the comment about "the four NUL bytes Send appended" stays accurate.

A theory over 0, 1 and 16 NULs then expects a successful decision whose Request equals the request unchanged. With 0, the length passed is the exact UTF-8 length of the JSON. The bridge must therefore not drop a last byte on the assumption that a terminator is there. With 16, it must strip the whole run, not just four bytes.

The fourth gap is non-ASCII text. Every request so far is pure ASCII, so byte length and character count agree, and a bridge that confused the two would pass. A request carrying "Zürich €" has a two-byte ü and a three-byte €. Its UTF-8 length is therefore three bytes more than its character count. I expect the echoed Request to equal the original string. The stored decision may escape those characters as \u sequences, since System.Text.Json does that by default. That does not matter, because GetString on the parsed element returns the unescaped text. The exact-size read in WholeDecision also matters here. Its buffer is sized in bytes, not characters, so the comparison against the stored string's UTF-8 bytes proves the bridge counts bytes on the way out as well.

The last gap is counting across calls. LearnPatternAddsOnePattern and LogTradeAddsOneTrade show that one call adds one. They would not notice an implementation that, say, replaces the pattern instead of appending, or counts only the first call per symbol. A theory over 2 and 5 reads both counters from one decision, then calls LearnPattern and LogTrade that many times, alternating. It expects each counter to have grown by exactly that number. The counts persist across tests, so like the existing cases it compares before and after rather than absolute values.

Parsing the starting decision and the ending one produces two separate JsonDocument instances. The first element therefore stays valid after the second read, and I can take both counters from start before sending anything.

Tests in one xUnit class run one after another, so the stored decision read by WholeDecision is the one the same test just produced. That is the same reliance the bad-buffer test already places on DecisionStorage.LastJsonDecision. No existing check is dropped or weakened. The bad-buffer test keeps its own 4096 read, since its assertions already compare against the stored string. No new using directive is needed: Theory and InlineData come from Xunit, and Math comes from System, both of which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives Communicator the way a native host does. Send passes NUL-padded UTF-8 through unmanaged
  * memory, and LastDecision reads the stored decision into a buffer of a chosen size. Decision
- * combines the two and parses the result. The pattern and trade counts persist across calls, so
+ * combines the two, reading with a buffer exactly the size of the stored decision, and parses
+ * the result. The pattern and trade counts persist across calls, so
  * the tests compare a count before and after a call rather than absolute values.
  */
 namespace SolvoVex.Bridge.Tests
@@ -38,6 +39,29 @@
             Assert.Contains("GetDecision Exception", File.ReadAllText(path).Substring(before.Length));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void LastDecisionCopiesThePrefixThatFitsTheBuffer(int maxLen)
+        {
+            Send(Communicator.GetTradeDecision, "{\"Symbol\":\"EURUSD\",\"Price\":1.1}");
+            byte[] whole = WholeDecision();
+            // A buffer shorter than the decision gets its first maxLen bytes; a longer one gets
+            // the whole decision and nothing after it.
+            int expected = Math.Min(maxLen, whole.Length);
+            Assert.Equal(whole.AsSpan(0, expected).ToArray(), LastDecision(maxLen));
+        }
+
+        [Fact]
+        public void LastDecisionWithRoomToSpareCopiesExactlyTheDecision()
+        {
+            Send(Communicator.GetTradeDecision, "{\"Symbol\":\"EURUSD\",\"Price\":1.1}");
+            byte[] whole = WholeDecision();
+            Assert.Equal(whole, LastDecision(whole.Length + 100));
+        }
+
         [Fact]
         public void LearnPatternAddsOnePattern()
         {
@@ -56,6 +80,24 @@
             Assert.Equal(before + 1, Decision("{}").GetProperty("Trades").GetInt32());
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RepeatedCallsAddOneEntryEach(int calls)
+        {
+            JsonElement start = Decision("{}");
+            int patterns = start.GetProperty("Patterns").GetInt32();
+            int trades = start.GetProperty("Trades").GetInt32();
+            for (int i = 0; i < calls; i++)
+            {
+                Send(Communicator.LearnPattern, "{\"Symbol\":\"EURUSD\",\"Open\":1.1,\"Close\":1.2}");
+                Send(Communicator.LogTrade, "{\"Symbol\":\"EURUSD\",\"Side\":\"Sell\",\"Price\":1.1}");
+            }
+            JsonElement end = Decision("{}");
+            Assert.Equal(patterns + calls, end.GetProperty("Patterns").GetInt32());
+            Assert.Equal(trades + calls, end.GetProperty("Trades").GetInt32());
+        }
+
         [Fact]
         public void GetTradeDecisionKeepsTheAnswerToTheRequestSent()
         {
@@ -66,17 +108,50 @@
             Assert.Equal(request, decision.GetProperty("Request").GetString());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(16)]
+        public void GetTradeDecisionIgnoresAnyAmountOfNulPadding(int nulls)
+        {
+            string request = "{\"Symbol\":\"GBPUSD\",\"Price\":1.25}";
+            Send(Communicator.GetTradeDecision, request, nulls);
+            JsonElement decision = JsonDocument.Parse(WholeDecision()).RootElement;
+            Assert.True(decision.GetProperty("Success").GetBoolean());
+            Assert.Equal(request, decision.GetProperty("Request").GetString());
+        }
+
+        [Fact]
+        public void GetTradeDecisionKeepsNonAsciiRequestIntact()
+        {
+            // Multi-byte characters make the byte length passed in differ from the string length.
+            string request = "{\"Symbol\":\"EURUSD\",\"Note\":\"Zürich €\",\"Price\":1.1}";
+            JsonElement decision = Decision(request);
+            Assert.True(decision.GetProperty("Success").GetBoolean());
+            Assert.Equal(request, decision.GetProperty("Request").GetString());
+        }
+
         static JsonElement Decision(string request)
         {
             Send(Communicator.GetTradeDecision, request);
-            // Assumes the whole decision fits in 4096 bytes, or parsing a cut-off copy would fail.
-            return JsonDocument.Parse(LastDecision(4096)).RootElement;
+            return JsonDocument.Parse(WholeDecision()).RootElement;
         }
 
-        // Copies the JSON and a few NUL bytes into unmanaged memory, as the native host does.
-        static void Send(Action<IntPtr, int> call, string json)
+        // Reads the stored decision with a buffer sized to its UTF-8 length, so a long decision
+        // is never cut off before parsing, and checks that nothing was dropped or added.
+        static byte[] WholeDecision()
         {
-            byte[] raw = Encoding.UTF8.GetBytes(json + "\0\0\0\0");
+            byte[] expected = Encoding.UTF8.GetBytes(DecisionStorage.LastJsonDecision);
+            byte[] whole = LastDecision(expected.Length);
+            Assert.Equal(expected, whole);
+            return whole;
+        }
+
+        // Copies the JSON and a number of NUL bytes into unmanaged memory, as the native host
+        // does; four NUL bytes are appended unless another count is given.
+        static void Send(Action<IntPtr, int> call, string json, int nulls = 4)
+        {
+            byte[] raw = Encoding.UTF8.GetBytes(json + new string('\0', nulls));
             IntPtr data = Marshal.AllocHGlobal(raw.Length);
             try
             {
